Rockets in the Mountains, CityWall and CityTarget zones take their launch delay from the world's random source without checking it. If that source ever returns NaN, a non-positive value or something far above two seconds, the rocket silently never primes or waits absurdly long, with nothing to show why. A bad delay should fail loudly, with a message naming the rocket, the zone and the value.

On its first live update the rocket picks its launch delay. In the three launch zones it takes `world.RandomRange(0.1f, 2f)`, and everywhere else it takes `0f`. The rest of the logic trusts that value completely. Priming needs `_launchDelay > 0`, and the countdown is `_launchDelay * GameConstants.ROOM_SPEED`. A NaN or negative delay therefore fails the `> 0` test, so a rocket in a launch zone sits grounded forever. That looks exactly like the normal behaviour in other zones, so nobody would notice it is a fault. A delay of, say, 50 would prime the rocket and then hold it in the primed animation for fifty seconds' worth of updates. Neither case raises an error, and both are hard to trace back to the random source.

I want the bad value caught where it enters. The ternary becomes an if/else. The launch-zone branch draws the delay into a local and checks it with `float.IsFinite` against the same bounds it asked for. If the check fails it throws `InvalidOperationException`, and the message carries the rocket's `Position`, `world.Zone`, the value drawn and the expected range. The 0.1 and 2 move into two private constants, `MinLaunchDelay` and `MaxLaunchDelay`, so the request, the check and the message cannot drift apart.

Clamping the value would be the other obvious fix. I reject it because it hides the very fault I want surfaced: a broken random source would still produce rockets that launch, just with a wrong spread. Checking later, at priming time, is no better. By then the zone context is less direct, and a NaN delay would never reach priming at all because the `> 0` test already filters it out.

For edge cases, the bounds are inclusive, so a source that returns exactly 2 or exactly 0.1 is still accepted. Whether `RandomRange` includes its upper end probably does not matter here. The non-launch branch still sets `_launchDelay = 0f` and never calls `RandomRange`, so grounded rockets elsewhere behave as before. `_launchConfigured` is set before the draw, so a throw does not cause a redraw loop on the next update. The exception simply propagates out of `Update`. Nothing outside this class needs to change. Spawners only construct the rocket with a position, and other code only reads `Alive` and `IsVisible`.

Take two examples. With a delay of 1.2 in the Mountains, today and afterwards the rocket stores 1.2 and primes normally. With a NaN delay, today the rocket stores NaN and never primes. Afterwards `Update` throws a message like "Rocket at {X:… Y:…} drew launch delay NaN in zone Mountains, outside the expected 0.1–2 second range." A test should pin the in-range case and one out-of-range case, provided the world's random source can be substituted in tests, which still has to be checked.

@@ -13,6 +13,9 @@
 public sealed class Rocket : EnemyBase
 {
     private float _speed = 0.4f;
+    // Bounds, in seconds, of the random launch delay used in the launch zones.
+    private const float MinLaunchDelay = 0.1f;
+    private const float MaxLaunchDelay = 2f;
     private bool _launchConfigured;
     private float _launchDelay;
     private float _launchCountdown;
@@ -41,9 +44,24 @@
             _launchConfigured = true;
             // Chosen on the first live update rather than in the constructor, since only Update
             // has the world's zone and random source.
-            _launchDelay = world.Zone is Zone.Mountains or Zone.CityWall or Zone.CityTarget
-                ? world.RandomRange(0.1f, 2f)
-                : 0f;
+            if (world.Zone is Zone.Mountains or Zone.CityWall or Zone.CityTarget)
+            {
+                float delay = world.RandomRange(MinLaunchDelay, MaxLaunchDelay);
+                // A NaN, non-positive or oversized delay would otherwise leave the rocket grounded
+                // forever or primed far longer than intended, with nothing to show why.
+                if (!float.IsFinite(delay) || delay < MinLaunchDelay || delay > MaxLaunchDelay)
+                {
+                    throw new InvalidOperationException(
+                        $"Rocket at {Position} drew launch delay {delay} in zone {world.Zone}, " +
+                        $"outside the expected {MinLaunchDelay}–{MaxLaunchDelay} second range.");
+                }
+
+                _launchDelay = delay;
+            }
+            else
+            {
+                _launchDelay = 0f;
+            }
         }
 
         if (!Primed && _launchDelay > 0 && world.Player is { Alive: true } player &&
